A performance property group decides which properties it shows, and whether each is editable, only when it is created. If a device later starts or stops supporting a property, or switches one between read-only and writable, the group keeps its old entries however often it is refreshed, although its list is observable. A normal refresh should bring the list in line with the device, in the group's own order, leaving entries for unaffected properties untouched. Observers should be told when the group as a whole becomes read-only or editable. A clear-only refresh must leave the list as it is.

The group view model derives from a read-only observable collection, but its content is settled once. CreateCollection runs as the base constructor argument, filters the group's properties on IsSupported, picks a writable or read-only view model from IsReadOnly, and hands over the finished collection. Nothing touches that collection afterwards. RefreshProperties refreshes the device's volatile properties and then calls RefreshValue on the writable view models already present, so it can update values but never membership.

The cause is that two facts about a property, whether it is supported and whether it is read-only, are read at construction and then forgotten. Whether a given device really changes them at run time depends on the device layer, which I still have to check. Tuning properties that depend on a waiver or a driver mode are probably the likeliest candidates. The view model should not hard-code the assumption that they never change, particularly when its base class exists to announce changes.

The simplest alternative would be to clear the collection and rebuild it on every refresh. I reject that because each refresh would throw away every view model, along with any value a user is probably still adjusting, and would make bound controls rebuild for nothing. Having the adapter create new groups has the same drawback on a larger scale. What I want is a reconciliation that touches only the entries whose support or access has changed.

To do that I need to remember how each property is presented now: hidden, read-only or writable. I keep this in a list indexed by the property's position in the group rather than by object reference. If the device layer returns fresh wrapper objects on each enumeration, references would make every entry look new, whereas positions do not. The price is an assumption that the group keeps its properties in a fixed order, which I state in the method's remarks. A property appended at the end is still handled, because an unknown position starts as hidden.

The pass walks the properties with two counters, one for the position in the group and one for the index in the visible list. The index advances only past properties that end up shown, so an insertion lands where the property belongs in group order. A property that becomes unsupported is removed, one that becomes supported is inserted, and one that changes access is replaced in place. If nothing differs, the collection is not touched and raises no events.

Take a group with a writable property, an unsupported one and a read-only one. Today the list holds two view models, for the first and third. If the second becomes supported and writable, a refresh today still leaves two. With the new pass the remembered states are writable, hidden and read-only. At position 1 the wanted state is writable while the current one is hidden, and the index is 1, so the new view model is inserted at index 1. The list then holds three entries in group order, and the first and third are the same objects as before.

Now take a group whose only property is writable and turns read-only. Today the writable view model created at construction stays in the list. After the change the entry at index 0 is replaced by a read-only GraphicsPropertyViewModel, and the remembered state changes from writable to read-only. Before the pass there was a writable entry and afterwards there is none, so the group raises a property change for IsReadOnly. If the access flips back, the same path restores a writable view model and raises the notification again.

That notification matters because PropertyGroupItemTemplateSelector chooses between a read-only and a writable template from group.IsReadOnly. A change notification does not by itself make a template selector run again, so the view may still have to react to it, but without the signal it has nothing to react to. I derive the before and after answers from the remembered states rather than from the IsReadOnly getter. The view models might pass a live device value through, in which case the getter could already give the new answer before the pass starts.

Construction can use the same pass. The base constructor receives an empty collection, the constructor stores the group, the services and the resources, and the pass then fills the list. With every position starting as hidden, each supported property is inserted in order, so the initial list has the same members in the same order as today. The constructor signature stays the same, so PerformanceAdapterViewModel still passes its id, the group and its services. Mutation goes through the protected Items list of the base class, which wraps the observable collection, so its change events reach subscribers.

In RefreshProperties the order matters. The volatile properties have to be refreshed first so that the pass sees current answers, and the pass has to finish before the loop over view models begins, since changing the collection during that loop would be unsafe. With clearOnly set to true the method returns straight after the device refresh. Today that flag skips the RefreshValue calls inside the loop, so a clear-only call keeps its present effect and leaves membership alone until the next full refresh.

Two consequences deserve attention. Collection events are raised on whatever thread calls RefreshProperties, and a bound view generally expects them on its own thread; refreshes probably come from there already, but I should confirm it. A removed or replaced view model also simply leaves the list, so if these view models hold subscriptions, their release needs a look. The cast to IDeviceWritableProperty still throws for a property that claims to be writable without implementing the interface, and that can now happen during a refresh as well as at construction.

Tests should use a fake group whose properties can change support and access. They should pin the initial order, an insertion in the middle, a removal, and an in-place replacement in both directions. They should also check that unaffected view models remain the same instances, that a refresh with no differences raises no collection event, that IsReadOnly is announced only when the group's overall state flips, and that a clear-only call still refreshes the volatile properties without altering the list.

@@ -2,10 +2,13 @@
  * Presents one device property group as a read-only observable list of property view models.
  * Supported properties are wrapped at construction, with writable ones marked as frequency
  * controls in fan and overclocking groups. The display name is looked up lazily from resources.
- * RefreshProperties refreshes the device's volatile values and then the writable view models.
+ * RefreshProperties refreshes the device's volatile values, brings the list in line with what the
+ * device now supports and allows to be written, and then refreshes the writable view models.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using ZALSAREL.App.Extensions.Common;
@@ -26,29 +29,66 @@
     /// </summary>
     private string? _name;
 
+    /// <summary>
+    /// How each property is currently presented, by its position in the group. Hidden ones have no
+    /// view model in the list.
+    /// </summary>
+    private readonly List<Presentation> _presentations = new();
+
+    private enum Presentation { Hidden, ReadOnly, Writable }
+
     public PerformancePropertyGroupViewModel(DeviceComponentId adapterId, IDevicePropertyGroup group, IServiceProvider services)
-        : base(CreateCollection(services, adapterId, group))
+        : base(new ObservableCollection<DevicePropertyViewModel>())
     {
         PropertyGroup   = group;
+        Services        = services;
         Resources       = services.Resources;
+
+        SynchronizeItems();
     }
 
     /// <summary>
-    /// Static because it supplies the base constructor argument before any instance member is set.
-    /// Unsupported properties are dropped, and a property with IsReadOnly false must implement
-    /// IDeviceWritableProperty or the cast throws.
+    /// Lists the supported properties in group order, touching only entries whose support or access
+    /// changed. A property with IsReadOnly false must implement IDeviceWritableProperty or the cast
+    /// throws.
     /// </summary>
-    private static ObservableCollection<DevicePropertyViewModel> CreateCollection(IServiceProvider services, DeviceComponentId adapterId, IDevicePropertyGroup group)
+    /// <remarks>Relies on the group keeping its properties at fixed positions.</remarks>
+    private void SynchronizeItems()
     {
-        // Computed once and captured by CreateTypedWritable for every property of the group.
-        var isOc = IsGroupOverclocking(group);
+        // Computed once per pass and captured by CreateTypedWritable for every property of the group.
+        var isOc        = IsGroupOverclocking(PropertyGroup);
+        var hadWritable = _presentations.Contains(Presentation.Writable);
+        var position    = 0;
+        var index       = 0;
 
-        return new ObservableCollection<DevicePropertyViewModel>(
-            from p in @group.Properties where p.IsSupported select p switch
+        foreach (var p in PropertyGroup.Properties)
+        {
+            if (position == _presentations.Count) _presentations.Add(Presentation.Hidden);
+
+            var current = _presentations[position];
+            var wanted  = !p.IsSupported ? Presentation.Hidden
+                        : p.IsReadOnly   ? Presentation.ReadOnly
+                        :                  Presentation.Writable;
+
+            if (wanted != current)
             {
-                { IsReadOnly: false } writable              => CreateTypedWritable((IDeviceWritableProperty)writable),
-                { IsReadOnly: true  } readOnly              => new GraphicsPropertyViewModel(services, readOnly)
-            });
+                if (wanted is Presentation.Hidden) Items.RemoveAt(index);
+                else if (current is Presentation.Hidden) Items.Insert(index, CreateViewModel());
+                else Items[index] = CreateViewModel();
+
+                _presentations[position] = wanted;
+            }
+
+            if (wanted is not Presentation.Hidden) index++;
+            position++;
+
+            DevicePropertyViewModel CreateViewModel() => wanted is Presentation.Writable
+                ? CreateTypedWritable((IDeviceWritableProperty)p)
+                : new GraphicsPropertyViewModel(Services, p);
+        }
+
+        if (hadWritable != _presentations.Contains(Presentation.Writable))
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsReadOnly)));
 
         DevicePropertyViewModel CreateTypedWritable(IDeviceWritableProperty p)
         {
@@ -56,7 +96,7 @@
             // reset is flagged as a frequency control property.
             var isFrequencyControlProperty = isOc && p.Id is not (DevicePropertyId.Overclocking_Waiver or DevicePropertyId.Overclocking_Reset);
 
-            return GraphicsPropertyViewModel.CreatedTypedWritable(services, p, isFrequencyControlProperty);
+            return GraphicsPropertyViewModel.CreatedTypedWritable(Services, p, isFrequencyControlProperty);
         }
 
         static bool IsGroupOverclocking(IDevicePropertyGroup g) =>
@@ -65,11 +105,16 @@
 
     private IDevicePropertyGroup PropertyGroup { get; }
 
+    private IServiceProvider Services { get; }
+
     private IResources Resources { get; }
 
     public DevicePropertyGroupId Id => PropertyGroup.Id;
 
-    /// <summary>True when no property of the group can be changed.</summary>
+    /// <summary>
+    /// True when no property of the group can be changed. A refresh that alters this raises a
+    /// property change notification.
+    /// </summary>
     public bool IsReadOnly => this.All(p => p.IsReadOnly);
 
     /// <summary>
@@ -91,13 +136,18 @@
     };
 
     /// <summary>
-    /// The device's volatile properties are refreshed even when clearOnly is true; clearOnly only
-    /// skips the view-model refresh.
+    /// The device's volatile properties are refreshed even when clearOnly is true; clearOnly skips
+    /// the update of the list and the view-model refresh.
     /// </summary>
     public void RefreshProperties(bool clearOnly = false)
     {
         // Update volatile properties.
         PropertyGroup.RefreshVolatileProperties();
+
+        if (clearOnly) return;
+
+        // Must finish before the loop below, which enumerates the list.
+        SynchronizeItems();
 
         // Update property value viewmodels.
         this.ForEach
@@ -106,8 +156,6 @@
             {
                 // Items that are not DeviceWritablePropertyViewModel are skipped by the cast
                 // below, so read-only view models are not refreshed here.
-                if (clearOnly) return;
-
                 (p as DeviceWritablePropertyViewModel)?.RefreshValue(false);
             }
         );
